A tool derived from MainToolControl can tie a control to a named designer action, but it has no way to release just that one control. The base class only drops its ties all together, and even then it keeps the records of them afterwards. A toolbar that wants to retire one button, or move it to another action, cannot do so cleanly while staying attached to its designer. Let derived tools release a single control from a single action and learn whether such a tie existed. A released tie must not be undone a second time later.

BindControl does two things: it stores the pair of action name and control in the bindings list, then asks the designer's action to bind the control. Nothing beside it does the reverse for one pair. A derived tool could call the action's own UnbindControl directly, but the pair would stay in bindings, and the loop in InternalUnbindControls would later unbind the same control from the same action again. So the release has to go through the base class, which owns the list.

That loop has a weakness of its own which matters as soon as single releases exist. After each unbind it calls this.bindings.Remove(0). On an ArrayList, Remove takes the object to look for, not a position, so this searches for a boxed zero among object arrays, finds none and changes nothing. Every record therefore survives the loop. If the call had really removed an item, the foreach would have failed on its next step, so simply switching to RemoveAt(0) there would be wrong.

I add a protected UnbindControl with the same two parameters as BindControl, placed right after it so the pair reads together. It looks up the record, has the designer's action unbind the control, removes that record by index and returns true. Without a designer, or without a matching record, it returns false and touches no action. The bool lets a tool tell a real release from a request that had nothing to do, without keeping a second list. Protected fits, since binding is the derived tool's own affair.

The lookup goes into a small private FindBinding, which returns the index of the first matching record or -1. It compares the action name as a string and the control by reference, because two different buttons must never be taken for one another. The name comparison is case-sensitive. Whether the Actions collection is equally strict still has to be checked, but a tool will probably pass the same literal to both calls. If the same pair was bound twice, one call releases one record, which mirrors how BindControl adds one per call.

In InternalUnbindControls I keep the foreach and empty the list once, after it. The order of unbinding stays as it is, and if an action throws midway, the records are still there, as they are now. A backwards loop with RemoveAt would also work, but it would reverse the order for no gain. The clear comes before this.UnbindControls(), so an override that releases a control by name at that moment gets false instead of unbinding it twice. I extend the comment on UnbindControls to say that the ties made through BindControl are already gone by then.

MainToolBar gives a concrete case: it binds "ZoomInMode" to ZoomInButton and "Save" to saveDocumentButton. Take just those two records. Today, after the loop, bindings still holds both, since Remove(0) matches neither. With the new lines the list is empty at that point. If the toolbar first calls UnbindControl("Save", this.saveDocumentButton), it gets true, one record is left, and the later loop unbinds only ZoomInButton. A second identical call returns false.

Existing tools that never call the new method see the same unbind calls in the same order. The only difference for them is that the tool no longer holds on to its old controls through the list after detaching. A released tie is not remembered as released: when a tool is attached to a designer again and its BindControls override binds that button, it is bound again. I think that is right, because the override states the tool's normal set.

A test should use a small derived tool with two bound controls. It should pin down that releasing one returns true and leaves the other bound, that repeating the release returns false, that a wrong action name or another control returns false, and that detaching the designer afterwards unbinds the remaining control exactly once. One more case should call the release from an UnbindControls override and expect false.

@@ -171,6 +171,26 @@
         }
 
         /// <summary>
+        /// Отменяет связь одного элемента управления с действием.
+        /// Возвращает true, если такая связь существовала.
+        /// </summary>
+        protected bool UnbindControl(string actionName, object control)
+        {
+            if (this.Designer == null)
+            {
+                return false;
+            }
+            int index = this.FindBinding(actionName, control);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.Designer.Actions[actionName].UnbindControl(control);
+            this.bindings.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Связывает инструмент с внешними элементами управления.
         /// </summary>
         protected virtual void BindControls()
@@ -191,6 +211,23 @@
                 this.Designer = null;
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Возвращает индекс связи действия с элементом управления
+        /// или -1, если такой связи нет.
+        /// </summary>
+        private int FindBinding(string actionName, object control)
+        {
+            for (int i = 0; i < this.bindings.Count; i++)
+            {
+                object[] bin = (object[])this.bindings[i];
+                if ((string)bin[0] == actionName && bin[1] == control)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -221,8 +258,8 @@
                 {
                     string actionName = (string)bin[0];
                     this.Designer.Actions[actionName].UnbindControl(bin[1]);
-                    this.bindings.Remove(0);
-                }
+                }
+                this.bindings.Clear();
                 this.UnbindControls();
             }
         }
@@ -236,6 +273,7 @@
 
         /// <summary>
         /// Отвязывает инструмент от внешних элементов управления.
+        /// К моменту вызова связи, созданные через BindControl, уже отменены.
         /// </summary>
         protected virtual void UnbindControls()
         {
